While a player sits in a machine, the league state is refreshed only at the fixed synchronize interval. When a round starts or ends between two refreshes, the in-game windows keep the old state with a countdown at zero for up to that whole interval. The new state should arrive shortly after the current one runs out. Refreshes must never become rarer than the configured interval.

After each reply to GET_LG_TIP, as long as m_strGameID is not empty, the present code schedules the next request with Invoke and a delay of SynchronizeTime. That delay ignores how much of the current state is left, although the hub already offers LeftTime and the in-game main window takes its countdown from it. The player therefore watches the seconds run down to zero, and then nothing changes until the fixed interval happens to come round. That is most awkward at the start and the end of a contest, the very moments the player is waiting for.

Take SynchronizeTime at 10 and a reply that leaves 2 seconds in the state, ignoring the round trip. At present the next request goes out 10 seconds later, so the old state stands for about 8 seconds after it is over. With the delay cut to the time left plus a margin of 1 second, the request goes out after 3 seconds, about 1 second past the switch. With 60 seconds left the smaller of 10 and 61 is still 10, so the ordinary rhythm is unchanged in the middle of a state.

I could lower SynchronizeTime instead, but that would multiply the requests all the time for the sake of one moment per state, and the value looks like a tuned setting that I should not override. Switching State locally when the countdown reaches zero is no better: the client would have to guess which state follows, and only the server knows that. Asking once at the right time keeps the server as the only source. The margin is there because a request sent exactly at zero could probably still be answered with the old state.

The case that needs care is a time left of zero, either because the server gives none or because it has already run out. Treating that as "ask in 1 second" would turn into rapid polling for as long as the server keeps answering zero, so there I fall back to the plain SynchronizeTime. A failed reply goes through the same scheduling and works with whatever remains of the last known time; once that is used up, it too gets the normal interval. Because the result is always the minimum with SynchronizeTime, a stale time can only bring a request forward, never delay it. GetTipRankImmediately still cancels the pending call first, so there is one scheduled request at a time.

Listeners on s_ReceiveLGTip will notice an extra reply around a state change, and on entering a contest the rank request follows it sooner as well. Both summaries that promise a fixed interval have to mention the earlier request. A test should pin the delay with SynchronizeTime at 10: 10 for a time left of 0, 3 for 2, 10 for 9.5 and 10 for 60.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Hub of the league (a timed slot race inside the machines): reads the league settings, and while
 	/// a machine is open (SetGameID) polls the round's state and the player's rank every
-	/// SynchronizeTime seconds; the in-game windows read the state from here and listen on
+	/// SynchronizeTime seconds, and sooner when the current state runs out before that;
+	/// the in-game windows read the state from here and listen on
 	/// s_ReceiveLGTip / s_ReceiveLGRank. The list windows get the whole reply (status and data) of
 	/// their request, or null when it failed. One lives for the whole session.
 	/// </summary>
@@ -102,7 +103,10 @@
 			}
 		}
 
-		/// <summary>Asks for the round state now, then again every SynchronizeTime seconds while in a machine.</summary>
+		/// <summary>
+		/// Asks for the round state now, then again while in a machine: every SynchronizeTime seconds,
+		/// or just after the current state runs out when that comes first.
+		/// </summary>
 		public void GetTipRankImmediately()
 		{
 			CancelInvoke("GetTipRankImmediately");
@@ -129,9 +133,27 @@
 				}
 				if (m_strGameID.Length > 0)
 				{
-					Invoke("GetTipRankImmediately", SynchronizeTime);
+					Invoke("GetTipRankImmediately", GetNextPollDelay());
 				}
 			});
+		}
+
+		/// <summary>
+		/// Seconds until the next request for the round state: SynchronizeTime, or less when the current
+		/// state ends before that. With no time left to go by (run out, or none given) it is the plain
+		/// interval, so that a server answering zero is not asked over and over.
+		/// </summary>
+		private float GetNextPollDelay()
+		{
+			// Time for the server to switch, so that the reply does not still carry the old state.
+			const float STATE_SWITCH_MARGIN = 1f;
+
+			double dLeftTime = LeftTime;
+			if (dLeftTime <= 0)
+			{
+				return SynchronizeTime;
+			}
+			return Mathf.Min(SynchronizeTime, (float)dLeftTime + STATE_SWITCH_MARGIN);
 		}
 
 		private void GetRank()
